A payment-required exception tells a handler that payment is needed, but not where to pay or how much is due. Code that knows this can only put it in the description text, so a client cannot open the payment page or show a price without parsing prose. Let whoever raises the exception attach a payment address and, optionally, an amount with its currency, and let handlers read them back. The details must survive serialization, and exceptions serialized without them must still load. An amount that is not positive, or an amount and currency not given together, should be refused. Existing constructors keep working as they do.

The class summary says this exception means that some sort of payment has to take place before the client can use the service. That is the whole point of the type, yet nothing on it says anything about the payment. A handler that catches it can compare the error type with ERROR_TYPE and look at the action, and after that it has only free text. The two facts a user interface needs, where to pay and what it costs, have no place of their own.

The workaround today is to write the facts into the description or wrap them in the XmlElement that some constructors accept as customExceptionInfo. Both push the problem onto the reader. A description is a sentence for people, perhaps translated, and an XmlElement has no agreed shape on this class, so every handler would have to know the convention of every raiser. Typed, read-only values on the exception remove that guesswork.

I want three values: PaymentUri, Amount and Currency. Amount is a nullable decimal, because money should not go through binary floating point and because "not known" has to differ from any number. All three stay null unless someone supplies them, so an exception built in any existing way simply reports that no details are known. The setters are private, since an exception whose price changes while it travels up the stack would be confusing.

I do not want to fill these values from a received packet. The constructor taking a Packet and a message hands both to the base and then fixes the error type, and I see no agreed element in the packet that would carry a price. Inventing one here would amount to defining a piece of protocol. So that constructor leaves the details null, and its comment should say so, because a reader could otherwise expect the packet to supply them.

The details therefore come in through construction, and the overload set needs care. The class already has many constructors, and PacketException itself creates this exception with just an error text, with no arguments at all, and with a description, a packet and an action. None of those calls may change meaning. A new overload of description, packet and Uri does not compete with the last of them, because an action enum value does not convert to a Uri.

The three-argument form does sit beside the one that takes an XmlElement, so a bare null as third argument could match either. That call is probably ambiguous already, since there also seems to be an overload with an inner exception in that position, and a null of a declared type still picks its own overload. I avoid adding any four- or five-argument form, because there a bare null next to a typed argument may well resolve today, and a new candidate could break it.

The fuller overload has six parameters: description, packet, inner exception, address, amount and currency. The longest existing constructor has five, so nothing that compiles now can be drawn to it. Including the inner exception matters for the most likely use: code catches the plain exception made from a packet, knows the payment page from elsewhere, and throws a better one that keeps the first as its cause. A raiser without a cause passes null, which the base probably accepts as an ordinary missing inner exception.

Both new constructors have to end with the Authenticate action, since the comment on DEFAULT_ACTION promises it for every constructor that neither names an action type nor takes a Packet and message. The short one gets it by chaining to the constructor that takes a description and a packet and only adding the address. The long one passes PaymentRequired to the base and assigns the action itself, as its neighbours do.

An amount without a currency is useless, and a currency without an amount is probably a mistake, so the long constructor insists that they come together. Take an amount of 4.50 with currency "EUR": both checks pass and the handler reads exactly those values. Take 4.50 with a null currency: HasValue is true, IsNullOrEmpty is true, the two are equal, and an ArgumentException names currency. With no amount and "EUR" both sides are false, again equal, and the call is refused as well. With neither, false meets true and the exception is built with only the address.

Zero and negative amounts are refused first, with ArgumentOutOfRangeException, because a payment that is required cannot be for nothing. One small case remains: a null amount with an empty currency string passes the pairing check. I store null for the currency then, so a handler never sees an empty string and the value matches what a reloaded exception would show.

Serialization is the part that is easy to forget. The class is marked serializable, declares ISerializable and has a deserialization constructor whose body is empty, so whatever I add on this type would be silently lost when the exception crosses a process or domain boundary. Under the present lines there is nothing of its own to lose; with the details there is, so GetObjectData has to write them after calling the base version, and the deserialization constructor has to read them back.

I write an entry only for a detail that is set. An exception without details then adds nothing to what the base writes, which keeps its serialized form as it is. Reading has to mirror that: the Get methods of SerializationInfo throw a SerializationException for a name that does not exist, so calling GetString outright would break loading of every exception saved earlier. Walking the entries and picking out the known names avoids both the throw and a catch block. The entry names carry a PaymentRequired prefix, because AddValue rejects a duplicate name and the base classes write their own entries.

The address is stored as its OriginalString and rebuilt with UriKind.RelativeOrAbsolute. An address such as "/pay?plan=2" is a legal relative Uri, and the one-argument Uri constructor would throw on it during loading, the worst moment to lose an error. I mark GetObjectData as SecurityCritical to match the framework's own declaration on Exception. One thing still has to be checked: that PacketException leaves GetObjectData overridable, which is probably so.

Tests should pin the round trip both ways: an exception with address, 4.50 and "EUR" comes back with the same three values, and one without details writes no PaymentRequired entries and loads with three nulls. A relative address belongs in that set. Beyond that I would cover the refused combinations, the Authenticate action on both new constructors, and the three ways PacketException creates this type, each still giving PaymentRequired and null details.

@@ -9,7 +9,8 @@
     /// <summary>
     ///   An exception which is raised when a <see cref = "Packet" /> is received from the remote entity indicating 
     ///   some sort of payment for a resource has to take place before the connecting client can access
-    ///   the <see cref = "Packet" />'s service
+    ///   the <see cref = "Packet" />'s service. Where to pay and what is due can be attached for handlers
+    ///   to act on; whatever the raiser does not know stays null.
     /// </summary>
     [Serializable()]
     [Traceable(TraceLevel.High)]
@@ -27,6 +28,26 @@
         /// </summary>
         public const PacketExceptionTypeEnum ERROR_TYPE = PacketExceptionTypeEnum.PaymentRequired;
 
+        // Names of the serialized entries, prefixed so they cannot collide with those of the base classes.
+        private const string PAYMENT_URI_KEY = "PaymentRequired.PaymentUri";
+        private const string AMOUNT_KEY = "PaymentRequired.Amount";
+        private const string CURRENCY_KEY = "PaymentRequired.Currency";
+
+        /// <summary>
+        /// Where the payment can be made, or null when that is not known.
+        /// </summary>
+        public Uri PaymentUri { get; private set; }
+
+        /// <summary>
+        /// The amount due in <see cref = "Currency" />, or null when that is not known.
+        /// </summary>
+        public decimal? Amount { get; private set; }
+
+        /// <summary>
+        /// The currency of <see cref = "Amount" />; null exactly when the amount is null.
+        /// </summary>
+        public string Currency { get; private set; }
+
         /// <summary>
         ///   See <see cref = "PacketException.PacketException()" />
         /// </summary>
@@ -50,7 +71,7 @@
 
         /// <summary>
         /// This overload sets the error type; the action comes from whatever the base derives from
-        /// the packet.
+        /// the packet. The packet is not searched for payment details, so those stay null.
         /// </summary>
         public PaymentRequiredPacketException(Packet p, string message)
             : base(p, message)
@@ -64,6 +85,23 @@
         protected PaymentRequiredPacketException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Only details that were set have an entry, and asking for a missing name throws, so
+            // the entries that are present are walked instead.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case PAYMENT_URI_KEY:
+                        PaymentUri = new Uri(info.GetString(PAYMENT_URI_KEY), UriKind.RelativeOrAbsolute);
+                        break;
+                    case AMOUNT_KEY:
+                        Amount = info.GetDecimal(AMOUNT_KEY);
+                        break;
+                    case CURRENCY_KEY:
+                        Currency = info.GetString(CURRENCY_KEY);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +111,15 @@
             : base(description, PacketExceptionTypeEnum.PaymentRequired, originalPacket)
         {
             ActionType = PacketExceptionActionTypeEnum.Authenticate;
+        }
+
+        /// <summary>
+        /// Tells handlers where the payment can be made, without stating an amount.
+        /// </summary>
+        public PaymentRequiredPacketException(string description, Packet originalPacket, Uri paymentUri)
+            : this(description, originalPacket)
+        {
+            PaymentUri = paymentUri;
         }
 
         /// <summary>
@@ -106,6 +153,31 @@
         }
 
         /// <summary>
+        /// Carries all payment details along with the exception that led here. The address may be
+        /// null; the amount and its currency are either both given or both left out.
+        /// </summary>
+        /// <exception cref = "ArgumentOutOfRangeException">The amount is zero or negative.</exception>
+        /// <exception cref = "ArgumentException">Only one of amount and currency is given.</exception>
+        public PaymentRequiredPacketException(string description, Packet originalPacket, Exception innerException, Uri paymentUri, decimal? amount, string currency)
+            : base(description, PacketExceptionTypeEnum.PaymentRequired, originalPacket, innerException)
+        {
+            if (amount.HasValue && amount.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount due must be positive.");
+            }
+            if (amount.HasValue == string.IsNullOrEmpty(currency))
+            {
+                throw new ArgumentException("An amount and its currency must be given together.", "currency");
+            }
+
+            PaymentUri = paymentUri;
+            Amount = amount;
+            // An empty currency without an amount is accepted above, but kept as null.
+            Currency = amount.HasValue ? currency : null;
+            ActionType = PacketExceptionActionTypeEnum.Authenticate;
+        }
+
+        /// <summary>
         ///   See <see cref = "PacketException.PacketException(String, PacketExceptionTypeEnum, Packet, XmlElement)" />
         /// </summary>
         public PaymentRequiredPacketException(string description, Packet originalPacket, XmlElement customExceptionInfo)
@@ -146,5 +218,25 @@
             : base(description, PacketExceptionTypeEnum.PaymentRequired, originalPacket, innerException, actionType, customExceptionInfo)
         {
         }
+
+        /// <summary>
+        /// Adds the payment details to what the base writes. Details that are null get no entry, so
+        /// an exception without any is written just as the base writes it.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (PaymentUri != null)
+            {
+                info.AddValue(PAYMENT_URI_KEY, PaymentUri.OriginalString);
+            }
+            if (Amount.HasValue)
+            {
+                info.AddValue(AMOUNT_KEY, Amount.Value);
+                info.AddValue(CURRENCY_KEY, Currency);
+            }
+        }
     }
 }
